During character creation every roll is shown, so a player who wants a decent character must refuse each poor one by hand. Let the host optionally set a standard that rolls must meet before they are shown. Creation must never hang on an impossible standard, and must stay the same where none is set.

The creation loop calls `creation.Roll(_items)` once, puts the highlight on No and asks about the sheet, and it rerolls until the character is accepted. Nothing sits between the roll and the question, so the only judge of a roll is the player. Someone who wants a minimum standard has to answer No to each weak result, and the host has no way to take over that chore.

I want the judgement to come from outside, because what counts as a good roll is a matter of taste and not of this flow. An optional init property holding a function over `EclCharacter` fits the way `PlaySong` and `Halt` are already wired, with null meaning the feature is absent. A fixed minimum built in here would force one rule on everybody. The test belongs in a small inner loop around the roll, so the sheet question and its default of No stay as they are for whatever roll gets through.

The danger is a standard that no roll can meet, which would spin forever without ever asking the player. I cap the rolls per sheet at 100 and show the last one whatever the test says; the player can still refuse it, and that starts a fresh count. With no test wired, `RollTest?.Invoke(character) == false` is false for null, so there is exactly one roll per sheet as today. Passed-over rolls probably use up the random generator just as refused ones do, so a seeded run with a test should match one where the player refuses the same rolls by hand.

Take a test that turns down the first two rolls and passes the third. Today the player sees the first roll and reaches the third only after two refusals; with the test wired, the third roll is the first sheet shown. With a test that always answers false, the first sheet is the hundredth roll. A unit test should pin down both cases, plus the unwired one, where each sheet follows a single roll. The comment about the highlight speaks of each roll, which stops being true once some go unseen, so it has to speak of each sheet.

@@ -71,6 +71,13 @@
 
     /// <summary>Plays a song by number; null where there is no music.</summary>
     public System.Action<int> PlaySong { get; init; }
+
+    /// <summary>The most rolls made for one creation sheet while RollTest turns them down.</summary>
+    public const int UnseenRollLimit = 100;
+
+    /// <summary>Judges a creation roll before its sheet is shown: false rerolls it unseen. Null
+    /// shows every roll.</summary>
+    public System.Func<EclCharacter, bool> RollTest { get; init; }
 
     /// <summary>Shows a program halt where it fires.</summary>
     public System.Action<ProgramHaltException> Halt { get; init; }
@@ -391,8 +398,16 @@
         EclCharacter character = creation.Character;
         do
         {
-            creation.Roll(_items);
-            // Each roll starts with the highlight on No, so accepting a character takes a
+            // A roll the test turns down is passed over unseen. The limit keeps a test that no
+            // roll can meet from running forever: the last roll is shown whatever the test says.
+            int rolls = 0;
+            do
+            {
+                creation.Roll(_items);
+                rolls++;
+            } while (RollTest?.Invoke(character) == false && rolls < UnseenRollLimit);
+
+            // Each sheet starts with the highlight on No, so accepting a character takes a
             // deliberate move to Yes.
             Highlight.Index = 1;
         } while (_ask(new SheetRequest(character, _texts.YesNo)   // reroll until accepted
